When a challenge card starts up and its reward was already collected in an earlier session, the button says "Recolhido" but the card keeps its not-collected background. The card's look should match the collected state from the start, not only right after a click.

Today the card background changes in one place only. When `PegarRecompensa` pays the reward, it sets the card's `Image` sprite to `cheio`. `Start`, on the other hand, only sets `recolhido = true` when the matching `resdesafio` key holds 1. It never touches the sprite. So after a reload, a collected card shows the "Recolhido" label, because `AtualizaInfo` reads `recolhido` every frame. Its background, though, is whatever the scene or prefab gave it. The `vazio` sprite is declared next to `cheio` but is never used, so nothing ever sets the not-collected look on purpose.

I want one small private routine that picks the background from `recolhido`: `cheio` when collected, `vazio` otherwise. `Start` calls it after restoring the flag, and `PegarRecompensa` calls it instead of assigning `cheio` directly. That keeps one rule for the look instead of two that can drift apart. I considered setting the sprite inside `AtualizaInfo`, since it already runs every frame and branches on `recolhido`. But the background only changes at these two moments, so fetching the `Image` and reassigning the sprite each frame buys nothing.

Cards may also be built in code rather than in the editor, so either sprite may be left unassigned. Assigning a null sprite would blank the image. The routine therefore leaves the image alone when the chosen sprite is null or there is no `Image` component. This way a card without `vazio` set looks exactly as it does today until it is collected. The click path behaves as before: the reward is paid once, `recolhido` is set first, and the flag is still written by `GravaResultado`.

For example, take card 2 with `resdesafio2` stored as 1. Today it starts with its default background and the "Recolhido" label. With the change, it starts with `cheio`. If the key holds -1 or 0, `recolhido` stays false and the card shows `vazio`, or keeps its default background when `vazio` is unset. A test should cover a reloaded collected card, an uncollected card, and an uncollected card with no `vazio` sprite.

@@ -55,6 +55,22 @@
             recolhido = true;
         }
 
+        // A reward collected in an earlier session shows the full card as well.
+        AtualizaFundo();
+    }
+
+    /// <summary>
+    /// Shows the card background for the collected state: cheio once the reward is collected,
+    /// vazio otherwise. A sprite left unassigned keeps the current image.
+    /// </summary>
+    private void AtualizaFundo()
+    {
+        Sprite fundo = recolhido ? cheio : vazio;
+        Image imagem = gameObject.GetComponent<Image>();
+
+        if (fundo != null && imagem != null){
+            imagem.sprite = fundo;
+        }
     }
 
     // Update is called once per frame
@@ -126,7 +142,7 @@
 
                 Banco.AdicionaEstrela(Lista.Recompensa[num_conquista]);
 
-                gameObject.GetComponent<Image>().sprite = cheio;
+                AtualizaFundo();
 
                 // The flag is saved to PlayerPrefs so the collected state survives a restart.
                 GravaResultado();
